The messages in UIMessages are localized once, when a group of them is first initialized, and that text is then kept for the rest of the run. If the language changes afterwards, or differs between users of one server process, everybody still gets the wording chosen at that first moment. We want each localized message to come back in the localization in force when it is read. The slash delimiter stays as it is. Names, resource keys and ordinary reads in source must keep working, though assemblies compiled against this class may need rebuilding.

Every localized message here is a static readonly string whose initializer calls GlobalMgr.Localize with a resource key. An initializer like that runs once per type, so the result is a snapshot. After that, reading UIMessages.Alert.Failed only returns a stored reference, and Localize has no further say in what the caller sees. The header comment states this outright: each nested class localizes its strings once and keeps the results for the rest of the run.

That suits constants but not text whose whole point is to vary with language. Localize receives only a key, so whatever language it uses must come from ambient state, probably the current thread's culture or some server setting. If that state can change while the process lives, the snapshot is wrong for everyone who reads after the change. I still have to check which of those sources Localize consults, but in either case asking it at read time is the faithful behaviour.

The moment of capture is also poorly defined. The nested classes have instance constructors but no static ones, so the runtime is free to choose when the field initializers run, as long as it is before the first field access. Alert may therefore be captured under one language and OCM under another, depending on which page or background task happens to touch them first. A user could then see a title in one language above a message in a different one, with nothing in the calling code to explain it.

Take a concrete case, and suppose Localize gives "Failed" for the key Failed under English and "Échec" under French. An English request reads Alert.Failed first, then a French request reads it. Under the present lines both get "Failed", because the second read never reaches Localize. With the lookup done on each read, the first gets "Failed" and the second gets "Échec". If the French request comes first, today both get "Échec"; afterwards each again gets its own text.

The second case worth holding on to is Delimiter_Slash. It is the literal " / " and never goes through Localize, so a read gives " / " today and gives " / " afterwards, whatever the language. There is no lookup to defer, so I leave it as a static readonly field, with its comment intact. The distinction between field and property then carries meaning: a field is fixed, a property is localized when read.

The solution I choose is to turn each localized field into a static get-only property of the same name that returns the Localize call with the same key. Callers keep writing UIMessages.Operation.Modified and receive a string. I write the getters in the full get and return form rather than as expression bodies, since the surrounding code is in a plain older style and I do not want to raise the compiler version it needs for the sake of shorter lines.

One alternative is to keep the fields and offer a way to reload them when the language changes. That would mean dropping readonly, and it would still hold only one language at a time, so two users with different languages would overwrite each other's text. Another is to store the strings per culture inside this class. That duplicates work that belongs to Localize, and it requires this class to know how a language is selected, which it currently does not. Reading through to Localize avoids both problems.

For source compatibility, a static readonly field cannot be assigned or passed by ref or out from outside its class, so the uses open to callers are essentially reads, and a property supports those. Binary compatibility is different: compiled code refers to a field differently from a property getter, so any assembly that uses these members has to be rebuilt along with this one. Code that finds them by reflection as fields would also stop finding them. I think that is unlikely for message text, but a quick search for it is sensible.

The way a failure surfaces changes too. If Localize throws today while a group is being initialized, the caller gets a type initialization error, and every later access to that group fails in the same way until the process restarts. With a lookup per read, the exception from Localize reaches the caller directly, and a later read tries again. One bad key also no longer takes its whole group down: a problem with the key N/A affects Not_Appilcable alone, while Yes and No continue to work.

The cost is a Localize call on each read instead of one per process. These are labels, alerts and validation messages, so they are probably read a handful of times per page, and a resource lookup at that rate should be negligible. If a loop over many rows turns out to read the same label repeatedly, holding it in a local variable there is the right remedy, because a local lives only as long as the operation and cannot outlive the user's language.

There is one subtle consequence for callers. Two reads of the same member are no longer guaranteed to return the same text if the language changes between them. Code that puts DefaultSelectOpt or Not_Appilcable on a page and later compares the posted text with a fresh read could see a mismatch if the user switches language in between. Likewise, a caller that copies one of these values into its own static field keeps a snapshot of its own. Both patterns are worth looking for, although neither is something this class can settle.

The conversion has to be complete. If only the alerts followed the language and the competency messages did not, the mixed-language pages would become more likely rather than less. The paired messages need particular care: Criteria_AddErr_Duplicate and Criteria_AddErr_Duplicate_help describe one condition and are presumably shown together, so both must resolve at read time. The keys stay character for character as they are, including the irregular ones such as OCMProfile for OCM_CompetencyProfile and LOC_ERR_ParentNotFound for Loc_Parent_Not_Found.

Several comments become false with this and need to move along. The header describes one-time initialization, and the remark on Alert says that reading Failed localizes all three Alert keys; after the change it looks up just one. Others explain how field names relate to resource keys, and those now have to speak of properties. What they say about which key belongs to which name remains right and useful, so I keep that content and correct only the wording around it.

A test should read one member under one language, switch, read it again and expect the second language's text, then switch back and expect the first. It should do this for at least one member of each nested class, since each is a separate type. It should also assert that Delimiter_Slash is " / " under both languages. A further check that each member equals Localize called with its expected key would pin down the irregular names, where a slip during the conversion would be easiest to make and hardest to notice.

@@ -1,17 +1,17 @@
 /*
- * Holds user-facing text as static readonly strings, grouped into nested classes by area: alerts,
+ * Holds user-facing text as static string members, grouped into nested classes by area: alerts,
  * operation verbs, common labels, competency profile, criteria and tracker messages, location
  * messages and user management. Every value but one is the result of GlobalMgr.Localize called
- * with a resource key; the exception is a literal slash delimiter. Because these are static
- * readonly initializers, each nested class localizes its strings once, when its statics are
- * initialized, and keeps those results for the rest of the run.
+ * with a resource key; the exception is a literal slash delimiter. Each localized value is a
+ * property that calls Localize every time it is read, so its text follows the localization in
+ * force at that moment. Only the delimiter is a static readonly field.
  */
 namespace Cytebex.POC.DM.GlobalServerManagement
 {
     /// <summary>
     /// The outer class declares no fields of its own. Its constructor and those of the nested
     /// classes create instances with no state, since every value is static and reached as
-    /// UIMessages.Group.Field.
+    /// UIMessages.Group.Member.
     /// </summary>
     public class UIMessages
     {
@@ -19,16 +19,16 @@
         {}
 
         /// <summary>
-        /// Each nested class is a separate type, so its static fields initialize independently.
-        /// Reading Alert.Failed localizes only the three Alert keys, not those of OCM or Loc.
+        /// Each property localizes its own key when it is read and keeps no result. Reading
+        /// Alert.Failed looks up only that key, not the other Alert keys or those of OCM or Loc.
         /// </summary>
         public class Alert
         {
             public Alert()
             { }
-            public static readonly string Failed = GlobalMgr.Localize("Failed");
-            public static readonly string Warning = GlobalMgr.Localize("Warning");
-            public static readonly string Error = GlobalMgr.Localize("Error");
+            public static string Failed { get { return GlobalMgr.Localize("Failed"); } }
+            public static string Warning { get { return GlobalMgr.Localize("Warning"); } }
+            public static string Error { get { return GlobalMgr.Localize("Error"); } }
         }
 
         public class Operation
@@ -39,49 +39,49 @@
             /// Past-tense results such as Modified and present-tense actions such as Modify use
             /// separate keys, so each form gets its own localized text.
             /// </summary>
-            public static readonly string Modified = GlobalMgr.Localize("Modified");
-            public static readonly string Added = GlobalMgr.Localize("Added");
-            public static readonly string Removed = GlobalMgr.Localize("Removed");
-            public static readonly string Deleted = GlobalMgr.Localize("Deleted");
-            public static readonly string Modify = GlobalMgr.Localize("Modify");
-            public static readonly string Add = GlobalMgr.Localize("Add");
-            public static readonly string Remove = GlobalMgr.Localize("Remove");
-            public static readonly string Delete = GlobalMgr.Localize("Delete");
+            public static string Modified { get { return GlobalMgr.Localize("Modified"); } }
+            public static string Added { get { return GlobalMgr.Localize("Added"); } }
+            public static string Removed { get { return GlobalMgr.Localize("Removed"); } }
+            public static string Deleted { get { return GlobalMgr.Localize("Deleted"); } }
+            public static string Modify { get { return GlobalMgr.Localize("Modify"); } }
+            public static string Add { get { return GlobalMgr.Localize("Add"); } }
+            public static string Remove { get { return GlobalMgr.Localize("Remove"); } }
+            public static string Delete { get { return GlobalMgr.Localize("Delete"); } }
         }
 
         public class CommonBusiness
         {
             public CommonBusiness()
             { }
-            public static readonly string InvalidDeviceModelID = GlobalMgr.Localize("InvalidDeviceModelID");
+            public static string InvalidDeviceModelID { get { return GlobalMgr.Localize("InvalidDeviceModelID"); } }
             /// <summary>
-            /// The resource key here is the literal "N/A" rather than a name matching the field, so
+            /// The resource key here is the literal "N/A" rather than a name matching the property, so
             /// the lookup depends on that exact key.
             /// </summary>
-            public static readonly string Not_Appilcable = GlobalMgr.Localize("N/A");
-            public static readonly string Status_Complete = GlobalMgr.Localize("Complete");
+            public static string Not_Appilcable { get { return GlobalMgr.Localize("N/A"); } }
+            public static string Status_Complete { get { return GlobalMgr.Localize("Complete"); } }
 
-            public static readonly string Refresh_Page = GlobalMgr.Localize("RefreshPage");
+            public static string Refresh_Page { get { return GlobalMgr.Localize("RefreshPage"); } }
             /// <summary>
             /// This is a fixed space-slash-space string that is not passed through
             /// GlobalMgr.Localize, so it stays the same under every localization.
             /// </summary>
             public static readonly string Delimiter_Slash = " / ";
-            public static readonly string DefaultSelectOpt = GlobalMgr.Localize("PleaseSelect");
-            public static readonly string Try_Again_Later = GlobalMgr.Localize("TryAgainLater");
-            public static readonly string Yes = GlobalMgr.Localize("Yes");
-            public static readonly string No = GlobalMgr.Localize("No");
-            public static readonly string Name = GlobalMgr.Localize("Name");
-            public static readonly string Description = GlobalMgr.Localize("Description");
-            public static readonly string Comment = GlobalMgr.Localize("Comment");
-            public static readonly string Invalid_Input = GlobalMgr.Localize("Invalid_Input");
+            public static string DefaultSelectOpt { get { return GlobalMgr.Localize("PleaseSelect"); } }
+            public static string Try_Again_Later { get { return GlobalMgr.Localize("TryAgainLater"); } }
+            public static string Yes { get { return GlobalMgr.Localize("Yes"); } }
+            public static string No { get { return GlobalMgr.Localize("No"); } }
+            public static string Name { get { return GlobalMgr.Localize("Name"); } }
+            public static string Description { get { return GlobalMgr.Localize("Description"); } }
+            public static string Comment { get { return GlobalMgr.Localize("Comment"); } }
+            public static string Invalid_Input { get { return GlobalMgr.Localize("Invalid_Input"); } }
             
         }
 
         /// <summary>
-        /// Field names and resource keys follow different patterns. Criteria_ fields use OCM_Cri_
-        /// keys, most Profile_ fields use OCM_Pro_ keys, and most Tracker_ fields use OCM_Trk_
-        /// keys, so the key string, not the field name, is what Localize receives.
+        /// Property names and resource keys follow different patterns. Criteria_ names use OCM_Cri_
+        /// keys, most Profile_ names use OCM_Pro_ keys, and most Tracker_ names use OCM_Trk_
+        /// keys, so the key string, not the property name, is what Localize receives.
         /// </summary>
         public class OCM
         {
@@ -89,72 +89,72 @@
             { }
 
             /// <summary>
-            /// Many messages come in pairs: a companion field whose key is the main key followed by
+            /// Many messages come in pairs: a companion property whose key is the main key followed by
             /// _help, for the same condition.
             /// </summary>
-            public static readonly string Criteria_DeleteErr_ProfileAssigned = GlobalMgr.Localize("OCM_Cri_DeleteErr_ProfileAssigned");
-            public static readonly string Criteria_DeleteErr_ProfileAssigned_help = GlobalMgr.Localize("OCM_Cri_DeleteErr_ProfileAssigned_help");
+            public static string Criteria_DeleteErr_ProfileAssigned { get { return GlobalMgr.Localize("OCM_Cri_DeleteErr_ProfileAssigned"); } }
+            public static string Criteria_DeleteErr_ProfileAssigned_help { get { return GlobalMgr.Localize("OCM_Cri_DeleteErr_ProfileAssigned_help"); } }
 
-            public static readonly string Criteria_AddErr_Duplicate = GlobalMgr.Localize("OCM_Cri_AddErr_Duplicate");
-            public static readonly string Criteria_AddErr_Duplicate_help = GlobalMgr.Localize("OCM_Cri_AddErr_Duplicate_help");
+            public static string Criteria_AddErr_Duplicate { get { return GlobalMgr.Localize("OCM_Cri_AddErr_Duplicate"); } }
+            public static string Criteria_AddErr_Duplicate_help { get { return GlobalMgr.Localize("OCM_Cri_AddErr_Duplicate_help"); } }
 
-            public static readonly string Profile_ProfileNotFound = GlobalMgr.Localize("OCM_Pro_ProfileNotFound");
+            public static string Profile_ProfileNotFound { get { return GlobalMgr.Localize("OCM_Pro_ProfileNotFound"); } }
 
-            public static readonly string Profile_DeleteErr_OrgDflt = GlobalMgr.Localize("OCM_Pro_DeleteErr_OrgDflt");
-            public static readonly string Profile_DeleteErr_OrgDflt_help = GlobalMgr.Localize("OCM_Pro_DeleteErr_OrgDflt_help");
+            public static string Profile_DeleteErr_OrgDflt { get { return GlobalMgr.Localize("OCM_Pro_DeleteErr_OrgDflt"); } }
+            public static string Profile_DeleteErr_OrgDflt_help { get { return GlobalMgr.Localize("OCM_Pro_DeleteErr_OrgDflt_help"); } }
 
-            public static readonly string Profile_DeleteErr_OpeAssigned = GlobalMgr.Localize("OCM_Pro_DeleteErr_OpeAssigned");
-            public static readonly string Profile_DeleteErr_OpeAssigned_help = GlobalMgr.Localize("OCM_Pro_DeleteErr_OpeAssigned_help");
+            public static string Profile_DeleteErr_OpeAssigned { get { return GlobalMgr.Localize("OCM_Pro_DeleteErr_OpeAssigned"); } }
+            public static string Profile_DeleteErr_OpeAssigned_help { get { return GlobalMgr.Localize("OCM_Pro_DeleteErr_OpeAssigned_help"); } }
 
-            public static readonly string Profile_SaveErr_Duplicate = GlobalMgr.Localize("OCM_Pro_SaveErr_Duplicate");
-            public static readonly string Profile_SaveErr_Duplicate_help = GlobalMgr.Localize("OCM_Pro_SaveErr_Duplicate_help");
+            public static string Profile_SaveErr_Duplicate { get { return GlobalMgr.Localize("OCM_Pro_SaveErr_Duplicate"); } }
+            public static string Profile_SaveErr_Duplicate_help { get { return GlobalMgr.Localize("OCM_Pro_SaveErr_Duplicate_help"); } }
 
-            public static readonly string Profile_InitOrgDefaultSet = GlobalMgr.Localize("OCM_Pro_InitOrgDefaultSet");
-            public static readonly string Profile_InitOrgDefaultSet_help = GlobalMgr.Localize("OCM_Pro_InitOrgDefaultSet_help");
+            public static string Profile_InitOrgDefaultSet { get { return GlobalMgr.Localize("OCM_Pro_InitOrgDefaultSet"); } }
+            public static string Profile_InitOrgDefaultSet_help { get { return GlobalMgr.Localize("OCM_Pro_InitOrgDefaultSet_help"); } }
 
-            public static readonly string Profile_RecertOrgDefaultSet = GlobalMgr.Localize("OCM_Pro_RecertOrgDefaultSet");
-            public static readonly string Profile_RecertOrgDefaultSet_help = GlobalMgr.Localize("OCM_Pro_RecertOrgDefaultSet_help");
+            public static string Profile_RecertOrgDefaultSet { get { return GlobalMgr.Localize("OCM_Pro_RecertOrgDefaultSet"); } }
+            public static string Profile_RecertOrgDefaultSet_help { get { return GlobalMgr.Localize("OCM_Pro_RecertOrgDefaultSet_help"); } }
 
 
             /// <summary>
             /// These two keys carry no OCM_ prefix, unlike the messages around them.
             /// </summary>
-            public static readonly string Department_Default = GlobalMgr.Localize("DepartmentDefault");
-            public static readonly string Organization_Default = GlobalMgr.Localize("OrganizationDefault");
+            public static string Department_Default { get { return GlobalMgr.Localize("DepartmentDefault"); } }
+            public static string Organization_Default { get { return GlobalMgr.Localize("OrganizationDefault"); } }
 
-            public static readonly string Profile_DeleteErr_LocAssigned = GlobalMgr.Localize("OCM_Pro_DeleteErr_LocAssigned");
-            public static readonly string Profile_DeleteErr_LocAssigned_help = GlobalMgr.Localize("OCM_Pro_DeleteErr_LocAssigned_help");
-            public static readonly string Profile_InvalidProfileID = GlobalMgr.Localize("OCM_InvalidProfileID");
+            public static string Profile_DeleteErr_LocAssigned { get { return GlobalMgr.Localize("OCM_Pro_DeleteErr_LocAssigned"); } }
+            public static string Profile_DeleteErr_LocAssigned_help { get { return GlobalMgr.Localize("OCM_Pro_DeleteErr_LocAssigned_help"); } }
+            public static string Profile_InvalidProfileID { get { return GlobalMgr.Localize("OCM_InvalidProfileID"); } }
 
 
-            public static readonly string Tracker_InvalidTrackerID = GlobalMgr.Localize("OCM_InvalidTrackerID");
-            public static readonly string Tracker_OperatorNotFound = GlobalMgr.Localize("OCM_Trk_OperatorNotFound");
-            public static readonly string Tracker_AutoCertified = GlobalMgr.Localize("OCM_Trk_AutoCertified");
-            public static readonly string Tracker_ManuallyCertified = GlobalMgr.Localize("OCM_Trk_ManuallyCertified");
-            public static readonly string Tracker_DeleteOprTracker = GlobalMgr.Localize("OCM_Trk_DeleteOprTracker");
-            public static readonly string Tracker_DeleteProfileError = GlobalMgr.Localize("OCM_Trk_DeleteProfileError");
-            public static readonly string Tracker_EditOprCompetencyCriteria = GlobalMgr.Localize("OCM_Trk_EditOprCompetencyCriteria");
+            public static string Tracker_InvalidTrackerID { get { return GlobalMgr.Localize("OCM_InvalidTrackerID"); } }
+            public static string Tracker_OperatorNotFound { get { return GlobalMgr.Localize("OCM_Trk_OperatorNotFound"); } }
+            public static string Tracker_AutoCertified { get { return GlobalMgr.Localize("OCM_Trk_AutoCertified"); } }
+            public static string Tracker_ManuallyCertified { get { return GlobalMgr.Localize("OCM_Trk_ManuallyCertified"); } }
+            public static string Tracker_DeleteOprTracker { get { return GlobalMgr.Localize("OCM_Trk_DeleteOprTracker"); } }
+            public static string Tracker_DeleteProfileError { get { return GlobalMgr.Localize("OCM_Trk_DeleteProfileError"); } }
+            public static string Tracker_EditOprCompetencyCriteria { get { return GlobalMgr.Localize("OCM_Trk_EditOprCompetencyCriteria"); } }
 
-            public static readonly string OCM_ProfileSource = GlobalMgr.Localize("OCM_ProfileSource");
-            public static readonly string OCM_RecertProfileSource = GlobalMgr.Localize("OCM_RecertProfileSource");
+            public static string OCM_ProfileSource { get { return GlobalMgr.Localize("OCM_ProfileSource"); } }
+            public static string OCM_RecertProfileSource { get { return GlobalMgr.Localize("OCM_RecertProfileSource"); } }
             /// <summary>
-            /// These fields use the shorter keys OCMProfile, OCMCriteria and OCMTracker, and
+            /// These properties use the shorter keys OCMProfile, OCMCriteria and OCMTracker, and
             /// OCM_Tracker_NotAssigned uses the plain key NotAssigned.
             /// </summary>
-            public static readonly string OCM_CompetencyProfile = GlobalMgr.Localize("OCMProfile");
-            public static readonly string OCM_CompetencyCriteria = GlobalMgr.Localize("OCMCriteria");
-            public static readonly string OCM_CompetencyTracker = GlobalMgr.Localize("OCMTracker");
-            public static readonly string OCM_Tracker_NotAssigned = GlobalMgr.Localize("NotAssigned");
+            public static string OCM_CompetencyProfile { get { return GlobalMgr.Localize("OCMProfile"); } }
+            public static string OCM_CompetencyCriteria { get { return GlobalMgr.Localize("OCMCriteria"); } }
+            public static string OCM_CompetencyTracker { get { return GlobalMgr.Localize("OCMTracker"); } }
+            public static string OCM_Tracker_NotAssigned { get { return GlobalMgr.Localize("NotAssigned"); } }
 
-            public static readonly string RecertProfile = GlobalMgr.Localize("RecertProfile");
-            public static readonly string OCM_CurrentProfile = GlobalMgr.Localize("CurrentProfile");
+            public static string RecertProfile { get { return GlobalMgr.Localize("RecertProfile"); } }
+            public static string OCM_CurrentProfile { get { return GlobalMgr.Localize("CurrentProfile"); } }
 
 
             
            
-            public static readonly string CertificationInterval = GlobalMgr.Localize("CertificationInterval");
-            public static readonly string CertificationMethod = GlobalMgr.Localize("CertificationMethod");
-            public static readonly string CertificationPhase = GlobalMgr.Localize("CertificationPhase");
+            public static string CertificationInterval { get { return GlobalMgr.Localize("CertificationInterval"); } }
+            public static string CertificationMethod { get { return GlobalMgr.Localize("CertificationMethod"); } }
+            public static string CertificationPhase { get { return GlobalMgr.Localize("CertificationPhase"); } }
         }
 
         public class Loc
@@ -163,12 +163,12 @@
             { }
 
             /// <summary>
-            /// This field is looked up under LOC_ERR_ParentNotFound, while the other two fields
-            /// here pass keys spelled like their field names.
+            /// This property is looked up under LOC_ERR_ParentNotFound, while the other two
+            /// properties here pass keys spelled like their own names.
             /// </summary>
-            public static readonly string Loc_Parent_Not_Found = GlobalMgr.Localize("LOC_ERR_ParentNotFound");
-            public static readonly string Loc_DepDefaultProfileChanged = GlobalMgr.Localize("Loc_DepDefaultProfileChanged");
-            public static readonly string Loc_DepDefaultProfileChanged_help = GlobalMgr.Localize("Loc_DepDefaultProfileChanged_help");
+            public static string Loc_Parent_Not_Found { get { return GlobalMgr.Localize("LOC_ERR_ParentNotFound"); } }
+            public static string Loc_DepDefaultProfileChanged { get { return GlobalMgr.Localize("Loc_DepDefaultProfileChanged"); } }
+            public static string Loc_DepDefaultProfileChanged_help { get { return GlobalMgr.Localize("Loc_DepDefaultProfileChanged_help"); } }
         }
 
         public class UserManager
@@ -177,10 +177,10 @@
             { }
 
             /// <summary>
-            /// The field is named User_DeleteError_Admin but the key is User_CantDeleteAdmin.
-            /// Changing the key string, not the field name, changes which text is looked up.
+            /// The property is named User_DeleteError_Admin but the key is User_CantDeleteAdmin.
+            /// Changing the key string, not the property name, changes which text is looked up.
             /// </summary>
-            public static readonly string User_DeleteError_Admin = GlobalMgr.Localize("User_CantDeleteAdmin");
+            public static string User_DeleteError_Admin { get { return GlobalMgr.Localize("User_CantDeleteAdmin"); } }
         }
     }
 }
